Destroying the send component does not reliably stop its background thread. The thread is killed from outside, and if that happens during a send, the kill is treated like any network failure: the same packet is delayed and tried again, possibly several times, after the component is gone. Teardown should be orderly. An attempt already running may finish, but a failed packet must not be retried, a pending retry delay should end at once, and queued packets stay unsent as today. Destroying must not block the caller. Normal sending, the retry limit and the retry delay must stay as they are.

The trouble starts in OnDestroy, which calls Abort on mSendThread. Abort works by raising a ThreadAbortException in the worker at whatever point it has reached. That is tolerable when the worker is idle and waiting on mSendEvent, but it is a poor fit when the worker is inside StartSendSyn, because that method wraps the network call in a catch for every Exception.

ThreadAbortException is an Exception, so this catch takes it. The runtime does raise it again, but only when the catch block that caught it ends. Before that, the body runs in full: it compares mCurrentTryForReSend with mAutoReSendLimit and calls TryResend, which sleeps 1500 ms and calls StartSendSyn again. The abort has already been delivered, so nothing interrupts this second round.

Take a worker aborted during its first attempt on a packet, with the limit at 6 and a dead connection. The counter is 0, so the catch retries, and the nested calls retry in turn until the counter reaches 6. That is six more attempts and six sleeps, at least 9000 ms of activity after the component is destroyed, plus whatever each SendMessage call spends against its 10000 timeout. If the connection is healthy, the first of those retries probably succeeds, and the packet may reach the server twice if the interrupted call had already written it.

The retry sleep has its own problem. Because TryResend is called from the catch block, the worker spends the whole delay inside a protected region, and the runtime may hold an abort back there, or even hold up the thread that calls Abort. That thread is the one running OnDestroy, so teardown could stall on a network retry. Interrupting SendMessage at an arbitrary point is also unattractive, since Global.Instance.NetworkManager is shared and probably outlives this component.

The cause is that stopping is expressed as an exception in code whose job is to survive exceptions. I could add a separate catch for ThreadAbortException ahead of the general one. That would prevent the retries, but it would still cut into a network call midway and still depend on when the runtime chooses to deliver the abort. I prefer that the worker is asked to stop and leaves at points it chooses itself.

The worker blocks in two places of its own: waiting for something to send, and waiting before a retry. Both need to react to a stop. A plain boolean would not wake either of them, and polling would make the delay coarse. A ManualResetEvent, mStopEvent, covers both. It is set once by OnDestroy and never reset, so a request made while the worker is busy is still there when it next looks.

For the idle wait, SendLogic uses WaitHandle.WaitAny over mStopEvent and mSendEvent, in that order. WaitAny reports the lowest index when several handles are signalled, so index 0 wins even if a finished send has just signalled mSendEvent with more packets queued. The worker then returns. Reusing mSendEvent for the stop would be weaker: it is an auto-reset event, and a stop would look just like another packet.

For the retry delay, Thread.Sleep(1500) becomes a 1500 ms wait on mStopEvent. If the wait times out, the retry goes ahead as it does now. If the event is set, WaitForResend returns false and StartSendSyn returns without another attempt. A destroy 200 ms into the delay therefore ends the worker almost at once, and a destroy during a failing attempt finds the event already set, so there is no delay at all once that attempt returns.

This is also the moment to turn the retry into a loop. At present StartSendSyn and TryResend call each other, each retry one level deeper, with the count kept in a field that has to be put back to 0 on both exits. An abandoned packet would be a third exit through all those levels. With a local counter in StartSendSyn there is a single place where a packet ends as sent, dropped or abandoned. A single attempt moves to SendOnce, which reports both a false result and a thrown exception as failure, so InvalidOperationException no longer has to be thrown merely to reach the catch.

The arithmetic must not shift. Today a retry happens while the counter is below the limit, so a limit of 6 gives seven attempts with six delays, 9000 ms of waiting, and then the error log. In the loop the packet is dropped once nRetried is at or above the limit, checked after each failure: failures with nRetried from 0 to 5 wait and retry, and the seventh failure, with nRetried at 6, drops it. A limit of 0 still means one attempt and no delay, and a negative one behaves the same way. A packet that succeeds on the third attempt still costs two delays.

Sent and dropped packets share the ending they have now: mHasSent becomes true and then mSendEvent is set, so the worker takes the next packet. An abandoned packet skips both, so HasSent stays false for it. That is accurate, because the packet never went out, and no further wake is needed because the stop event already ends the next wait. The log texts are unchanged, though the TryResend line can now appear for a retry that a stop then cancels.

One difference is deliberate and a caller could notice it: an attempt in progress when the component is destroyed is no longer interrupted. It runs until SendMessage returns, up to its own timeout. OnDestroy does not join the thread, because that could freeze the caller for just as long, and the thread is a background thread, so it does not keep the process alive. There is also a narrow window in which the worker has accepted a wake but not yet taken its packet; that packet still gets one attempt, which I accept and describe in the comments.

Awake has to create mStopEvent before the thread starts, so it belongs in InitSendModule next to mSendEvent. WelteRoSendNetMsgCtrler overrides Awake and calls base.Awake(), so it gets the event without any change of its own. I keep a null check in OnDestroy in the spirit of the present one. I do not dispose of either event there, since the worker may still be about to wait on them and a late PushSendMsg may still set mSendEvent; leaving them to the garbage collector is the safer choice.

Tests should pin the stop from each state with a network manager that can be made to fail or block: idle, inside the delay, and inside an attempt that then returns false. In each case the thread should end and SendMessage should not be called again. With several packets queued and one attempt blocked, the others should never be sent after the destroy. Alongside that, a failing packet with the default limit should still see exactly seven calls before the next packet goes out, and a call that throws should count the same as one that returns false.

@@ -3,8 +3,10 @@
  * enqueue under a lock and signal an auto-reset event. The worker wakes, takes one message, clears
  * the sent flag and sends it synchronously through the global network manager with a 10000
  * timeout. After a success, or after it gives up on a message, it sets the flag and signals again
- * so the next message goes out. Awake must run before PushSendMsg, because Awake creates the
- * event, the lock object and the thread.
+ * so the next message goes out. OnDestroy sets a second event that ends the worker: a message
+ * already being handled gets its current attempt but no retry, and the rest of the queue is left
+ * unsent. Awake must run before PushSendMsg, because Awake creates the events, the lock object
+ * and the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// send, so the queue drains one message per wake.
     /// </summary>
     private AutoResetEvent mSendEvent;
+
+    /// <summary>
+    /// Set once, by OnDestroy, and never reset. It ends both the worker's wait for messages and the
+    /// delay before a retry.
+    /// </summary>
+    private ManualResetEvent mStopEvent;
+
     private Thread mSendThread;
 
     private object mSyncRootSend;
@@ -45,14 +54,8 @@
     }
 
     /// <summary>
-    /// Counts retries for the current message and returns to 0 when that message succeeds or is
-    /// dropped.
-    /// </summary>
-    private int mCurrentTryForReSend;
-
-    /// <summary>
     /// With the default of 6, a failing message is tried 7 times in all, about 9 seconds of
-    /// sleeping, before it is dropped.
+    /// waiting, before it is dropped. Destroying the component ends the retries early.
     /// </summary>
     private int mAutoReSendLimit = 6;
 
@@ -70,6 +73,7 @@
     private void InitSendModule()
     {
         mSendEvent = new AutoResetEvent(false);
+        mStopEvent = new ManualResetEvent(false);
         //初始化同步用线程对象
         mSyncRootSend = new object();
 
@@ -92,7 +96,12 @@
             try
             {
                 //发送信号
-                mSendEvent.WaitOne();
+                // The stop event comes first: WaitAny reports the lowest signalled index, so a
+                // stop wins over messages that are still queued.
+                int nSignal = WaitHandle.WaitAny(new WaitHandle[] { mStopEvent, mSendEvent });
+
+                if (nSignal == 0)
+                    return;
 
                 if (!mHasSent)
                     continue;
@@ -139,10 +148,39 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. Each retry calls back here through TryResend, one level deeper
-    /// each time.
+    /// Runs on the worker thread. Returns once the message is sent, is dropped after the last
+    /// allowed retry, or is abandoned because the component was destroyed.
     /// </summary>
     private void StartSendSyn(SendMsgData msg)
+    {
+        int nRetried = 0;
+
+        while (!SendOnce(msg))
+        {
+            if (nRetried >= mAutoReSendLimit)
+            {
+                Debug.LogError("<color=red>[Error]</color>---Can not Send Netpackage to Server, Please Check Your Network!");
+
+                // Drop this packet and let the worker go on with the rest of the queue.
+                break;
+            }
+
+            // Abandoned: the sent flag stays false, and the worker ends at its next wait.
+            if (!WaitForResend())
+                return;
+
+            nRetried++;
+        }
+
+        mHasSent = true;
+        mSendEvent.Set();
+    }
+
+    /// <summary>
+    /// Makes a single attempt. A false result and an exception both count as a failed attempt, and
+    /// the caller decides about a retry.
+    /// </summary>
+    private bool SendOnce(SendMsgData msg)
     {
         try
         {
@@ -150,37 +188,16 @@
             Boolean bReslut = Global.Instance.NetworkManager.SendMessage(
                 msg._buffer.ToBytes(), 0, msg._nDataSize, 10000);
 
-            if (bReslut)
-            {
-                mHasSent = true;
-
-                mCurrentTryForReSend = 0;
-
-                mSendEvent.Set();
-            }
-            else
+            if (!bReslut)
             {
                 Debug.Log("<color=green>[log]</color>---Send Error , Start Again");
-                // Hand over to the limited, delayed retry in the catch below.
-                throw new InvalidOperationException("SendMessage returned false");
-            }
-
+            }
+
+            return bReslut;
         }
         catch (Exception )
         {
-            if (mCurrentTryForReSend < mAutoReSendLimit)
-            {
-                TryResend(msg);
-            }
-            else
-            {
-                Debug.LogError("<color=red>[Error]</color>---Can not Send Netpackage to Server, Please Check Your Network!");
-
-                // Drop this packet and let the worker go on with the rest of the queue.
-                mCurrentTryForReSend = 0;
-                mHasSent = true;
-                mSendEvent.Set();
-            }
+            return false;
         }
     }
 
@@ -211,16 +228,16 @@
     }
 
 
-    private void TryResend(SendMsgData msg)
+    /// <summary>
+    /// Waits out the delay before a retry. Returns false if the component is destroyed before the
+    /// delay is over, and then the message must not be tried again.
+    /// </summary>
+    private bool WaitForResend()
     {
         Debug.Log("<color=green>[log]</color>---TryResend");
 
         // This blocks the worker, so the whole queue waits through the delay.
-        Thread.Sleep(1500);
-
-        mCurrentTryForReSend++;
-
-        StartSendSyn(msg);
+        return !mStopEvent.WaitOne(1500);
     }
 
     #endregion
@@ -234,13 +251,15 @@
     }
 
     /// <summary>
-    /// Stops the worker, and messages still queued are not sent.
+    /// Asks the worker to stop and returns without waiting for it. An attempt in progress may
+    /// finish, but a failed message is not retried and messages still queued are not sent.
     /// </summary>
     protected virtual void OnDestroy()
     {
-        if (mSendThread != null)
-        {
-            mSendThread.Abort();
+        if (mStopEvent != null)
+        {
+            // Not disposed here, because the worker may still be on its way to a wait.
+            mStopEvent.Set();
         }
     }
 
